The home angle bar assumes every input spans ±32767. Encoders or sources with a different raw range cannot be shown correctly. Inputs past that range also produce a degree reading beyond the end labels. For example, 40000 reads "54°" next to a "45°" label, while the bar simply pins at the end. The full-scale raw value should be settable from XAML or a binding. It should keep today's behaviour by default, redraw when changed, and reject non-positive values. Inputs beyond full scale should be clamped so the reading and the bar agree.

Today `OnValueChanged` turns `Value` into a fraction by dividing by the literal `32767.0`. It multiplies that fraction by half of `Maximum` for the degree text. The bar margins use the same constant again, as `Value + 32767` and `32767 - Value` over `65535`. The raw scale is therefore written three times inside one method, and the class offers no way to change it. A control bound to a 12-bit or 10-bit source would show only a few degrees of movement across its whole range. That makes it useless for anything but a signed 16-bit input.

The second weakness comes from the same place. The margins are wrapped in `Math.Max(0, Math.Min(trackWidth / 2, ...))`, so the bar never leaves the track. The text is not clamped at all. With the default `Maximum` of 90 and `Value` 40000, `factor` is about 1.22074 and `factoredVal` is about 54.93, so the text reads "54°". The labels written by `OnMaximumChanged` say "-45°" and "45°", and the bar is already pinned at the right end. The reading and the graphic disagree.

I want a third dependency property, `FullScale`, registered beside `Value` and `Maximum` and defaulting to 32767, with a change callback that calls `OnValueChanged` just like the other two. A dependency property suits the control, because the two existing inputs work that way and can be set from XAML or bound. A plain constant or constructor argument would fit poorly in a UserControl created by XAML. Zero or a negative full scale would divide by zero or flip the bar, so I pass a validate callback to `Register` that accepts only positive values. WPF then throws on a bad `SetValue` instead of computing a NaN factor.

Inside `OnValueChanged` I read `FullScale` once as a double and clamp `Value` to ±fullScale. All later arithmetic uses the clamped value. For the margins I keep the existing denominator shape: the span is `2 * fullScale + 1`, which is 65535 at the default. The bar positions are then bit-for-bit what they are now for every in-range input. For out-of-range inputs the bar already pinned at the ends, and the clamp keeps it there. The text is the only place where clamping changes a result.

Some examples under the default scale. `Value` 16384 gives factor about 0.50002 and "22°", as before. On a track whose `trackWidth` is 200, Left is min(100, about 150) = 100 and Right is 16383/65535·200 ≈ 49.997, also as before. `Value` 40000 now clamps to 32767, so factor is exactly 1 and the text reads "45°". Right becomes 0/65535·200 = 0, which matches the old clamped 0. With `FullScale` 4095 and `Value` 2048, factor is about 0.50012 and the text reads "22°". Without the new property that input gives 2048/32767 ≈ 0.0625 and "2°".

Edge cases. `Value` -32768, the one signed 16-bit value outside ±32767, used to give factor about -1.00003 and "-45°" after truncation. It now clamps to -32767 and still reads "-45°". `Value` 0 keeps both margins at 32767/65535 of the track, just under half, as now. Changing `FullScale` at runtime redraws through its callback, so the text is right without waiting for the next `Value` change. The label text in `OnMaximumChanged` depends only on `Maximum` and needs no change. The header comment states the ±32767 range and names the redraw sources, so it has to mention the new property and the clamping. The worked-example comment in `OnValueChanged` should say that its numbers assume the default full scale.

A test should pin down several things. Default construction reproduces the current text and margins for in-range values. `Value` beyond ±`FullScale` reads exactly plus or minus half of `Maximum`. A non-default `FullScale` scales both the text and the margins. Setting `FullScale` to 0 or below throws an ArgumentException and leaves the previous value in place. Callers that never set the new property see no difference except for the out-of-range reading.

@@ -1,7 +1,8 @@
 /*
- * Shows a signed input of about ±32767 as a degree reading and as a bar growing from the middle of
- * a track. Value and Maximum redraw through change callbacks, and Loaded redraws once the track
- * width is measured. Maximum also rewrites the end labels.
+ * Shows a signed input of about ±FullScale (32767 unless set otherwise) as a degree reading and as
+ * a bar growing from the middle of a track. Inputs beyond the full scale are clamped, so the reading
+ * never passes the end labels. Value, Maximum and FullScale redraw through change callbacks, and
+ * Loaded redraws once the track width is measured. Maximum also rewrites the end labels.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(HomeAngleProgress), new PropertyMetadata(0, (o, e)=> ((HomeAngleProgress)o).OnValueChanged()));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(HomeAngleProgress), new PropertyMetadata(90, (o, e) => ((HomeAngleProgress)o).OnMaximumChanged()));
+        // Raw input that maps to the end of the track; must be positive.
+        public static readonly DependencyProperty FullScaleProperty = DependencyProperty.Register("FullScale", typeof(int), typeof(HomeAngleProgress), new PropertyMetadata(32767, (o, e) => ((HomeAngleProgress)o).OnValueChanged()), v => (int)v > 0);
         public int Value
         {
             get => (int)GetValue(ValueProperty);
@@ -26,6 +29,11 @@
         {
             get => (int)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
+        }
+        public int FullScale
+        {
+            get => (int)GetValue(FullScaleProperty);
+            set => SetValue(FullScaleProperty, value);
         }
 
         public HomeAngleProgress()
@@ -45,20 +53,26 @@
         }
         public void OnValueChanged()
         {
+            // Clamp to the full scale so the reading and the bar never run past the end labels.
+            double fullScale = FullScale;
+            var value = Math.Max(-fullScale, Math.Min(fullScale, Value));
             // Keep horizontal width and progress bar to original width as much as possible
-            var factor = Value / 32767.0;
-            // Value 16384 with the default Maximum gives 45 × 0.50002 ≈ 22.5, which is shown
-            // truncated as 22°.
+            var factor = value / fullScale;
+            // Value 16384 with the default Maximum and FullScale gives 45 × 0.50002 ≈ 22.5, which
+            // is shown truncated as 22°.
             var factoredVal = Maximum / 2 * factor;
             ValueText.Text = $"{(int)factoredVal}°";
 
             var trackWidth = TrackRect.ActualWidth - 2; // 2 for safe area
             var margin = ProgressRect.Margin;
+            // The default FullScale gives a span of 65535.
+            var span = 2 * fullScale + 1;
             // Each margin is capped at half the track, so the bar starts at the center. With a
-            // 200-wide track and Value 16384, Left = min(100, 150) = 100 and Right = 50, so the
-            // bar runs from the center to 150. Negative values mirror this to the left.
-            margin.Left = Math.Max(0, Math.Min(trackWidth / 2, (Value + 32767) / 65535.0 * trackWidth));
-            margin.Right = Math.Max(0, Math.Min(trackWidth / 2, (32767 - Value) / 65535.0 * trackWidth));
+            // 200-wide track, the default FullScale and Value 16384, Left = min(100, 150) = 100
+            // and Right = 50, so the bar runs from the center to 150. Negative values mirror this
+            // to the left.
+            margin.Left = Math.Max(0, Math.Min(trackWidth / 2, (value + fullScale) / span * trackWidth));
+            margin.Right = Math.Max(0, Math.Min(trackWidth / 2, (fullScale - value) / span * trackWidth));
             ProgressRect.Margin = margin;
         }
     }
